A recording made with the mini ping writer always goes into one file, from the moment it is started until it is closed. A long deployment therefore yields a single ever-growing file that is awkward to handle and leaves the whole recording in one place.

Please let the owner of the writer optionally limit the pings per file. Once a file is full, recording should continue by itself in numbered files beside the first (`survey.ydff`, `survey_002.ydff`, ...), losing no pings. Sample numbers and the existing ping count then restart with each file, so a total for the whole recording is needed too. Negative limits are rejected. Without a limit nothing changes.

Today `StartFile` builds a `DataSession`, hands it to `writer.StartFile` with the caller's path and keeps the session's single table in `sampleTable`. From then on `WritePing` only increments `sampleNumber` and fills a new sample from that table. Nothing there looks at how much has already been written, so the file ends only when somebody calls `CloseFile`.

An owner could split a recording from outside by calling `CloseFile` and then `StartFile` with a new path. The client owns one `MiniPingWriter`, starts it with its recording path and passes pings on while the writer is open. To split there, it would have to count pings, invent names and keep the sensor, system and ping information at hand. The writer already has the count and receives all of that information, so the limit belongs here.

I express the limit in pings, as `MaxPingsPerFile`, with 0 meaning no limit. A byte limit would be closer to the actual worry about size, but the calls I can rely on give me no written length, and I don't want to guess at the writer's interface. `sampleNumber` is exact and already maintained. A time limit would be possible too, but it makes the contents of a file depend on the clock and is harder to pin down in a test.

The check sits at the top of `WritePing`, before the increment: if a limit is set and `sampleNumber` has reached it, the recording moves on first. Doing it before the ping rather than after the last one that fits means a next file is created only when there is a ping to put in it. A recording that stops exactly at the limit leaves no empty file behind.

Take a limit of 3, the path `survey.ydff` and seven pings. The present lines write all seven into `survey.ydff` with `SampleNumber` 1 to 7, and `PingCount` ends at 7. With the limit, pings one to three go into `survey.ydff`. The fourth finds `sampleNumber` at 3, so it opens `survey_002.ydff` and becomes number 1 there. The seventh opens `survey_003.ydff`. `PingCount` is then 1 and `TotalPingCount` is 7, made of 6 completed pings plus the current one. With only three pings there is just the first file.

Restarting `SampleNumber` in each file is a deliberate choice. Each file is then shaped like any other recording, starting at 1, and a reader that assumes so probably keeps working. Continuous numbering would help someone joining the files, but `SampleTime` is stored with every sample and the file names carry the order, so nothing needed for joining is lost.

It follows that `PingCount`, which simply returns `sampleNumber`, falls back when a new file begins. I keep it that way and add `TotalPingCount` for the whole recording. The client passes `PingCount` on through a property of its own, and as long as no limit is set it gets the same numbers as today. Whether the client should pass on the total once it uses a limit is a decision for that side.

Each file needs its own description of sensor, system and ping, so the session building moves into `CreateSession`, which both the first and the later files use. I could hand the first session to a second file, but I don't know whether a `DataSession` tolerates being written twice, and it carries the time at which it was made through `InstrumentInfo.FromYcp`. A fresh session per file avoids the question and gives each file its own start time.

To call `CreateSession` later I need the arguments of `StartFile`. I keep them in a `Func<DataSession>` that captures them instead of in three fields. One member can then be cleared in `CloseFile`, and it doesn't matter whether those argument types are classes or structs. If they are classes and the caller alters them during a recording, a later file would describe the altered values. Probably the client starts a new recording when the ping setup changes, but that still has to be checked before it turns the limit on.

The order of steps in the changeover matters most. The obvious way is to close the full file and start the same `writer` again. If the next file then couldn't be created, the writer would be left closed in the middle of a recording, and an owner that starts a file whenever none is open might well begin again on the original path. So I open the next file with a second `YdffDataWriter` first. If that throws, `writer`, `sampleTable` and the counters are untouched, the full file is still open, and the next ping tries the same name again. The exception itself reaches the caller of `WritePing`, and the ping that triggered it is not stored.

Once the next file is open, I switch all the state over before closing the full writer. Should that `Close` throw, the object already points consistently at the new file and later pings go there. The cost is that two files are open for a moment, which seems harmless. The comment on the `writer` field says that one writer is reused for each file started, and that stops being the whole truth, so it needs new wording.

Names come from the path given to `StartFile`: same directory, same extension, and the number in at least three digits after an underscore. The first file keeps exactly the name the caller asked for, since at that point nobody knows whether a second will follow. `Path.GetDirectoryName` gives an empty string for a bare file name, which `Path.Combine` accepts. A numbered file that already exists gets whatever treatment `YdffDataWriter.StartFile` gives any existing path. I don't skip over taken names, because a failed attempt that leaves a stub behind would then produce another stub with every ping.

The limit is read on every ping, so it can be set before a recording or in the middle of one. If it is lowered below the current count, the next ping starts a new file. Setting it back to 0 keeps the recording in the file it has reached. A negative value has no sensible meaning, and the setter refuses it with an `ArgumentOutOfRangeException` instead of quietly treating it as no limit. `CloseFile` clears the recording's own state but leaves the limit alone, because it is a setting of the writer and not of one recording.

Tests should pin down the seven-ping example with its three files, their sample numbers and both counts, and the exact-limit case with only one file. A run without a limit should give a single file and equal counts. It is also worth making the second path impossible to create, for instance with a directory of that name, and checking that `WritePing` throws while the first file stays open and can still be closed properly. Finally, a second recording on the same object should start again at its own unnumbered path with a total of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using CALDAREX.Ydf;
 using CALDAREX.Ydff;
@@ -14,13 +15,34 @@
     /// <remarks>
     /// Call StartFile/CloseFile with status and it will open/close the file on demand. Call WritePing on each received ping.
     /// ALl pings will then be stored.
+    /// Set MaxPingsPerFile to spread a long recording over several numbered files.
     /// </remarks>
     public class MiniPingWriter
     {
         /// <summary>
-        /// One writer is reused for each file started.
+        /// The writer of the current file. It is reused for each recording started, and replaced
+        /// when a recording moves on to its next file.
         /// </summary>
         YdffDataWriter writer = new YdffDataWriter();
+
+        int maxPingsPerFile;
+
+        /// <summary>
+        /// Makes the session for another file of the current recording (null if no file opened).
+        /// </summary>
+        Func<DataSession> createSession;
+        /// <summary>
+        /// The path given to StartFile. The names of later files are derived from it.
+        /// </summary>
+        String recordingPath;
+        /// <summary>
+        /// 1 for the file named in StartFile, 2 for the one after it and so on.
+        /// </summary>
+        int fileNumber;
+        /// <summary>
+        /// Number of pings in the files of this recording that are already full.
+        /// </summary>
+        int completedPings;
 
         #region Lifecycle
         public MiniPingWriter()
@@ -45,6 +67,26 @@
         public void StartFile(String path, YssSensorInfo sensorInfo, 
             MiniPingSysInfo sysInfo, MiniPingInfo3 info)
         {
+            DataSession session = CreateSession(sensorInfo, sysInfo, info);
+
+            // Create the output file
+            writer.StartFile(path, session, YdffFormatVersion.Default);
+            // The session has only the one "Pings" table.
+            sampleTable = session.Tables[0];
+
+            recordingPath = path;
+            fileNumber = 1;
+            completedPings = 0;
+            // Each later file gets a session of its own, with its own start time.
+            createSession = () => CreateSession(sensorInfo, sysInfo, info);
+        }
+
+        /// <summary>
+        /// Makes the session that describes the sensor, system and ping configuration of one file.
+        /// </summary>
+        DataSession CreateSession(YssSensorInfo sensorInfo,
+            MiniPingSysInfo sysInfo, MiniPingInfo3 info)
+        {
             // Create the sensor/instrument configuration list
             PeldetroStructureList sensorConfiguration = new PeldetroStructureList();
             PeldetroTypeSet types = new PeldetroTypeSet();
@@ -67,16 +109,36 @@
             YdfSampleStructure ydfSampleDef = MiniPingYdfStructures.MakeSampleStructure(info);
 
             // Create the session
-            var session = new DataSession(
+            return new DataSession(
                     InstrumentInfo.FromYcp(sensorInfo.systemInfo, DateTime.Now),
                     types, sensorConfiguration,
                     new YdfSampleStructure[] { ydfSampleDef },
                     "");
-
-            // Create the output file
-            writer.StartFile(path, session, YdffFormatVersion.Default);
-            // The session has only the one "Pings" table.
+        }
+
+        /// <summary>
+        /// Continues the current recording in its next numbered file and closes the full one.
+        /// </summary>
+        void StartNextFile()
+        {
+            int nextNumber = fileNumber + 1;
+            String nextName = Path.GetFileNameWithoutExtension(recordingPath)
+                    + "_" + nextNumber.ToString("000") + Path.GetExtension(recordingPath);
+            String nextPath = Path.Combine(Path.GetDirectoryName(recordingPath), nextName);
+            DataSession session = createSession();
+
+            // Open the next file before letting go of the full one. If this fails, the
+            // full file is still open and nothing has changed.
+            var nextWriter = new YdffDataWriter();
+            nextWriter.StartFile(nextPath, session, YdffFormatVersion.Default);
+
+            var fullWriter = writer;
+            writer = nextWriter;
             sampleTable = session.Tables[0];
+            fileNumber = nextNumber;
+            completedPings += (int) sampleNumber;
+            sampleNumber = 0;
+            fullWriter.Close();
         }
 
         /// <summary>
@@ -85,6 +147,12 @@
         /// <param name="pingData">The received ping</param>
         public void WritePing(MiniPingData pingData)
         {
+            // Checked before the ping is counted, so a next file never starts out without a ping.
+            if (maxPingsPerFile > 0 && sampleNumber >= maxPingsPerFile)
+            {
+                StartNextFile();
+            }
+
             sampleNumber++;
 
             YdfSample sample = sampleTable.NewSample();
@@ -129,6 +197,10 @@
             writer.Close();
             sampleNumber = 0;
             sampleTable = null;
+            createSession = null;
+            recordingPath = null;
+            fileNumber = 0;
+            completedPings = 0;
         }
 
         /// <summary>
@@ -145,6 +217,29 @@
         public int PingCount
         {
             get { return (int) this.sampleNumber; }
+        }
+
+        /// <summary>
+        /// Number of recorded samples in all files of the current recording (0 if no file opened).
+        /// </summary>
+        public int TotalPingCount
+        {
+            get { return completedPings + PingCount; }
+        }
+
+        /// <summary>
+        /// The number of pings after which the recording continues in a new file, or 0 (the
+        /// default) for no limit. With "survey.ydff" the next file is "survey_002.ydff".
+        /// </summary>
+        public int MaxPingsPerFile
+        {
+            get { return maxPingsPerFile; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or more.");
+                maxPingsPerFile = value;
+            }
         }
         #endregion
     }
